Paste_At builds the pasted XML twice, once for the text-box/graph-grid case and once for the Drawing case. Both use the same flag priority, the same Comment fallback, and the same mrow/mrow_wrapper stripping and text-field wrap. Only the call that produces the XML differs. The two copies can drift apart. The shared rules should live in one place inside Paste_At, and the pasted results must stay exactly as they are.

Today the DrwTxtBox/DrwGraphGrid case and the Drawing case each open with the same block of about twenty lines. The block checks DD__OPMenu_Doing_row, then DD__OPMenu_Doing_cell_lt, then DD__OPMenu_Doing_cell_rt, and uses Equation when none is set. It asks the op menu for XML for that op. If the result is not valid, it asks again with MyOp.eOp.Comment. It then strips the outer "mrow" and "mrow_wrapper" elements and wraps the result with ML.my_textfield. The only real difference is the producer. The first case calls OpMenuXml_forPaste_Comment(indent, op). The Drawing case calls OpMenuXml_forPaste(indent, op, true). Everything else is copied line for line. If someone later adds a new flag, or changes the fallback or the stripping, only one copy is likely to get the change.

My plan is a single local function inside Paste_At. It takes a Func<MyOp.eOp, string> that produces the XML for an op. It applies the priority, the Comment fallback, the two strips and the text-field wrap in one place. Each case then becomes one line that passes its own lambda. A plain static helper next to Paste_At would also work. However, the logic reads the DD__OPMenu_Doing_* flags and is only meaningful during a paste, so keeping it local leaves the class surface untouched. Passing the producer as a delegate is simpler than passing a flag that selects between the two op-menu methods. The Drawing case's true argument stays visible at its call site, so its "Unlike the text-box case" comment stays accurate. System is already imported, so Func needs no new using.

Behaviour has to stay identical. The lambdas read DD__TT_OpMenu each time they are invoked, as the old code did on each call. If DD__TT_OpMenu is null, the NullReferenceException is still thrown. It is thrown inside the try, because the local function runs only from within the switch. It is therefore dumped by DumpException_no_Assert as before. The producer is still called at most twice: once for the chosen op and once more only when that result fails isValid. The priority order is kept exactly: row beats left cell, left cell beats right cell, and Equation is the default. The explanatory comment about flag priority moves onto the local function. The "extend If Selection" comment moves with the strip calls it describes.

Take an example in the text-box case with DD__OPMenu_Doing_row false and DD__OPMenu_Doing_cell_lt true. The old lines call OpMenuXml_forPaste_Comment(indent, Equation_lt). The new lines compute op = Equation_lt and make the same call. If that returns an empty string, both versions call it again with Comment, then strip and wrap. In a Drawing paste with both row and cell_rt set, both versions call OpMenuXml_forPaste(indent, Equation_row, true), because row wins.

A test should pin down three things for each case. It should check the op passed for each flag combination, including several flags set at once. It should check that the Comment fallback happens only on an invalid first result. It should check that the final string is the text-field-wrapped form with the mrow layers removed.

@@ -447,6 +447,27 @@
   public static void Paste_At(string indent, bool fromPasteMenu, bool deleteSource, bool redLineSource, out bool pasted_textBox, bool shifted, bool ctrlDown)
   {
     pasted_textBox = false;
+
+    // The XML is chosen by flag priority: row, then left cell, then right cell, then a whole
+    // equation. An invalid result falls back to the Comment form. xmlFor produces the XML for
+    // an op; the result has its outer mrow layers stripped and is wrapped as a text field.
+    string makeTextFieldXml(Func<MyOp.eOp, string> xmlFor)
+    {
+      MyOp.eOp op = MyOp.eOp.Equation;
+      if (DD__OPMenu_Doing_row) op = MyOp.eOp.Equation_row;
+      else if (DD__OPMenu_Doing_cell_lt) op = MyOp.eOp.Equation_lt;
+      else if (DD__OPMenu_Doing_cell_rt) op = MyOp.eOp.Equation_rt;
+      string xml = xmlFor(op);
+      if (!isValid(xml))
+      {
+        xml = xmlFor(MyOp.eOp.Comment);
+      }
+      // extend If Selection. May have different root element name
+      xml = ML.StripElementOuter(indent, xml, "mrow");
+      xml = ML.StripElementOuter(indent, xml, "mrow_wrapper");
+      return ML.my_textfield(xml, "");
+    }
+
     try
     {
       bool debug_this = true;
@@ -459,33 +480,7 @@
           case APP.eDD__Target_Type.DrwGraphGrid:
             {
               if (debug_this) MyDebug.DPrint_eyeCatcher(sprintf("{0}Pasting into selection List    ", indent));
-              string insertAt = "";
-              // The XML is chosen by flag priority: row, then left cell, then right cell, then a
-              // whole equation. An invalid result falls back to the Comment form.
-              if (DD__OPMenu_Doing_row)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, MyOp.eOp.Equation_row);
-              }
-              else if (DD__OPMenu_Doing_cell_lt)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, MyOp.eOp.Equation_lt);
-              }
-              else if (DD__OPMenu_Doing_cell_rt)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, MyOp.eOp.Equation_rt);
-              }
-              else
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, MyOp.eOp.Equation);
-              }
-              if (!isValid(insertAt))
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, MyOp.eOp.Comment);
-              }
-              // extend If Selection. May have different root element name
-              insertAt = ML.StripElementOuter(indent, insertAt, "mrow");
-              insertAt = ML.StripElementOuter(indent, insertAt, "mrow_wrapper");
-              insertAt = ML.my_textfield(insertAt, "");
+              string insertAt = makeTextFieldXml(op => DD__TT_OpMenu.OpMenuXml_forPaste_Comment(indent, op));
 
               MyPage page = DD__Target_Info.Page;
               MyBase theInsert = null;
@@ -569,31 +564,7 @@
             {
               if (debug_this)
                 MyDebug.DPrint_eyeCatcher(sprintf("{0}Pasting into selection List    ", indent));
-              string insertAt = "";
-              if (DD__OPMenu_Doing_row)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_row, true);
-              }
-              else if (DD__OPMenu_Doing_cell_lt)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_lt, true);
-              }
-              else if (DD__OPMenu_Doing_cell_rt)
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation_rt, true);
-              }
-              else
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Equation, true); // turnOffCursor
-              }
-              if (!isValid(insertAt))
-              {
-                insertAt = DD__TT_OpMenu.OpMenuXml_forPaste(indent, MyOp.eOp.Comment, true);
-              }
-              // extend If Selection. May have different root element name
-              insertAt = ML.StripElementOuter(indent, insertAt, "mrow");
-              insertAt = ML.StripElementOuter(indent, insertAt, "mrow_wrapper");
-              insertAt = ML.my_textfield(insertAt, "");
+              string insertAt = makeTextFieldXml(op => DD__TT_OpMenu.OpMenuXml_forPaste(indent, op, true)); // turnOffCursor
               //   insert in the Drawing.MyDrawElements, and then make a TextBox rather than the MyEqRowDrw
               //   get the Target_TextBox in DrawingForm and its parent so we can redraw
               MyPage page = DD__Target_Info.Page;
